A status-bar entry without a percentage reports -1 from Percent, and nothing public says so, so each consumer has to know and compare against that number. Let callers ask an entry directly whether it carries a percentage, keeping 0 distinct from none. Existing Percent values must stay as they are.

The percent field starts at -1 and, as its comment says, stays there when no percentage argument is supplied. Percent hands that field out unchanged. The convention is therefore recorded only in comments, on a private field and on the constructor, while the number itself leaks through a public property. Anyone drawing a progress indicator has to know about -1, and a natural guess such as testing for greater than zero would wrongly hide an entry at 0 percent. Entries without a percentage are common here: the presentation model creates its initial connection, user role and dataset states that way.

I give the marker a public name, NoPercent, and add a HasPercent property that compares the field with it. Turning Percent into a nullable int would express the same idea, but it would change the type that existing consumers read, and probably break the interface the class implements. A separate boolean field recording whether an argument was passed is also tempting, but it gives the wrong answer when one entry is rebuilt from another. That happens in the program: a status bar value is built by passing another entry's Percent along, so an explicit -1 has to keep meaning none. Comparing the stored value handles that case without any further state.

For an entry with no percentage, Percent gives -1 today and the caller must interpret it; afterwards Percent still gives -1 and HasPercent gives false. For a stored 0, Percent remains 0 and HasPercent is true, and for 40 they are 40 and true. Only -1 is the marker, so another negative number such as -5 counts as supplied. I leave it that way, because Percent passes such values through unjudged as well.

The class is probably serialized somewhere, so it matters that a constant and a computed property add no instance field. HasPercent lives on the class, so code holding only the interface does not gain it. A test should pin down no argument, 0, 40, and an entry rebuilt from the Percent of one that has none.

@@ -20,9 +20,15 @@
     public class StatusBarRepository : IStatusBarRepository, ITestAutomation, IConvertible
     {
         /// <summary>
-        /// Stays -1 when no percentage argument is supplied.
+        /// Value of Percent for an entry that carries no percentage. Passing it explicitly means
+        /// the same as supplying no percentage at all.
         /// </summary>
-        private readonly int percent = -1;
+        public const int NoPercent = -1;
+
+        /// <summary>
+        /// Stays NoPercent when no percentage argument is supplied.
+        /// </summary>
+        private readonly int percent = NoPercent;
 
         #region Ctor
 
@@ -53,6 +59,13 @@
         public string Caption { get; }
 
         public int Percent => percent;
+
+        /// <summary>
+        /// False only when Percent is NoPercent; 0 is a real percentage and gives true. The stored
+        /// value decides, so an entry rebuilt from the Percent of one without a percentage also
+        /// gives false.
+        /// </summary>
+        public bool HasPercent => percent != NoPercent;
 
         public ulong ToUInt64(IFormatProvider provider)
         {
